On the SMS PRO gateway wizard page, a test only counts for the connection details it was run with. Today it counts for good. After one click on Test, the host, port, client ID or password can be changed freely. Next stays enabled and the old status icon, log link and SIM card list stay on screen. Running the test again also appends the same SIM cards to the routing list a second time. Editing any connection detail after a test should discard that result and require a new test before Next is enabled. Each test result should replace the SIM card list, not add to it.

Next is governed by the SmppAccountTested field. SmppTestbuttonClick sets it to true and immediately calls EnableNextButton with it. The block at the end of PostMessageToUserInterface sends EnableNextButton(SmppAccountTested) again after every command except Previous and "Setup". Nothing ever sets the field back to false, and its own comment says "never reset". So once the user has pressed Test, the page treats the account as verified, whatever is typed into the boxes afterwards.

The only change handler on the connection fields is HostTextBoxTextChanged. It just enables or disables the Test button depending on whether the host box has text. The port up-down, the client ID box and the password box have no handlers. Editing them goes unnoticed until Next is pressed, and then GetConfiguration reads the untested values straight into the configuration sent to the host.

The test result handling has a related weakness. On success it splits the "SIMCardList" value on tabs and adds every entry to routeSIMCardComboBox.Items, but it never empties the list first. It also only ever sets routeSIMCardRadioButton.Enabled to false, never back to true. Take a test that returns "s1\ts2" and is then repeated without changes. Today the combo box holds s1, s2, s1, s2. With the list rebuilt per result it holds s1, s2. If a test returns no cards and a later test returns some, the "Only SIM card" radio button stays disabled today. Clearing the list first and setting Enabled to sipResources.Length > 0 fixes both cases, and the routing group still only becomes visible when at least one entry came back.

For the invalidation I want one private routine, InvalidateAccountTest, called whenever a connection detail changes. If no test has been run it returns at once. Otherwise it sets SmppAccountTested to false and posts EnableNextButton(false). It hides SmppStatusPictureBox and puts the link label back to the original prompt with an empty LinkArea. It clears SmppLogString, hides routingGroupBox, empties the SIM card list, re-enables the SIM card radio button and checks "Use all SIM cards" again. Resetting routing matters because GetConfiguration would otherwise still emit RoutingOption.SIMCard with a card from an account that no longer applies, while the group that shows that choice is hidden.

The early return when SmppAccountTested is false does two jobs. Typing into the host box fires TextChanged on every keystroke, and without the check each keystroke would post a DisableNextButton message to the host. It also means the routine posts nothing before a test has been run. That is exactly when pluginHost might not yet be set, because SmppAccountTested can only become true through SmppTestbuttonClick, and that already calls pluginHost. So I do not need a separate null check.

I could have added the checks to HostTextBoxTextChanged alone. That misses the port, client ID and password, which matter just as much to the test. I could also compare the current values with a snapshot taken when Test was clicked and only invalidate on a real difference. That needs extra fields and logic for little gain, because retyping a value is rare and a retest is cheap. Instead HostTextBoxTextChanged calls the routine after updating the Test button. A new ConnectionDetailsChanged handler serves the other three controls. The designer code gets TextChanged subscriptions on userNameTextBox and passwordTextBox, and a ValueChanged subscription on portNumericUpDown. I put the port subscription after the initial Value assignment, so setting 63333 during InitializeComponent never runs it, though the early return would make that harmless anyway.

Here is an example with the new lines. The user enters a host, tests, gets result 0 and card list "s1". Next is enabled, the check image shows, and routing offers s1. The user then changes the port from 63333 to 63334. Today nothing happens and Next sends the configuration with port 63334 as if it were tested. With the change, Next is disabled, the status image disappears, the label goes back to "Click on the Test button to test the SMPP server before going to the next step.", and routing falls back to all SIM cards with an empty list. Pressing Test again enables Next at once, as before, and the new result fills the list.

There is one timing edge. The test result arrives asynchronously. If the user edits a field after clicking Test but before the reply comes back, the reply is still shown when it arrives. SmppAccountTested is already false, though, so the final block of PostMessageToUserInterface sends DisableNextButton and the user has to test again. That is the conservative outcome, and I leave it as it is rather than tagging requests with an identifier the host would have to echo.

Nothing visible to other code changes. PluginHost and PostMessageToUserInterface keep their signatures, the messages keep their commands and fields, and the XML produced from GetConfiguration is unchanged in format. The field comment on SmppAccountTested has to say it is now cleared when a connection detail changes.

A test should pin down several things. Changing any of the four connection controls after a test posts DisableNextButton exactly once, and nothing at all before a test. The status picture is hidden and the routing option is back to All afterwards. Two successive successful results with the same card list leave the combo box with one entry per card. A successful result with cards after one with none leaves the SIM card radio button enabled.

@@ -41,8 +41,8 @@
 		private System.Windows.Forms.ImageList statusImageList;
 
 		/// <summary>
-		/// Set true when Test is clicked and never reset; it decides whether the wizard's Next
-		/// button is enabled.
+		/// Set true when Test is clicked and cleared again when a connection detail changes; it
+		/// decides whether the wizard's Next button is enabled.
 		/// </summary>
 		private bool SmppAccountTested = false;
         private System.Windows.Forms.Label apiIdLabel;
@@ -170,8 +170,10 @@
 						// two cards and an empty list gives none.
 						sipResources = Weldador.ThreadBase.GetHashtableValue(message, "SIMCardList", "").Split(new char[] {'\t'}, StringSplitOptions.RemoveEmptyEntries);
 
-						if (sipResources.Length == 0)
-							routeSIMCardRadioButton.Enabled = false;
+						// The list is rebuilt from each result, so a repeated test does not
+						// add the same cards twice.
+						routeSIMCardComboBox.Items.Clear();
+						routeSIMCardRadioButton.Enabled = sipResources.Length > 0;
 
 						if (sipResources.Length > 0)
 						{
@@ -371,6 +373,41 @@
 		{
 			// Enabled for any non-empty host text; no format check is made here.
 			SmppTestbutton.Enabled = hostTextBox.Text.Length > 0;
+
+			InvalidateAccountTest();
+		}
+
+		/// <summary>
+		/// Port, client ID and password changes make the last test result stale as well.
+		/// </summary>
+		private void ConnectionDetailsChanged(object sender, System.EventArgs e)
+		{
+			InvalidateAccountTest();
+		}
+
+		/// <summary>
+		/// Discards the last test result when a connection detail changes, so a new test is
+		/// needed before Next is enabled again. Does nothing until a test has been started.
+		/// </summary>
+		private void InvalidateAccountTest()
+		{
+			if (!SmppAccountTested)
+				return;
+
+			SmppAccountTested = false;
+			EnableNextButton(SmppAccountTested);
+
+			// Hide test results
+			SmppStatusPictureBox.Visible = false;
+			SmppStatusLinkLabel.Text = "Click on the Test button to test the SMPP server before going to the next step.";
+			SmppStatusLinkLabel.LinkArea = new LinkArea(0, 0);
+			SmppLogString = "";
+
+			// The SIM cards belong to the old account, so routing falls back to all cards.
+			routingGroupBox.Visible = false;
+			routeSIMCardComboBox.Items.Clear();
+			routeSIMCardRadioButton.Enabled = true;
+			routeAllRadioButton.Checked = true;
 		}
 
 		/// <summary>
@@ -552,6 +589,7 @@
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.Size = new System.Drawing.Size(134, 20);
             this.passwordTextBox.TabIndex = 7;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.ConnectionDetailsChanged);
             // 
             // apiIdLabel
             // 
@@ -584,6 +622,7 @@
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(134, 20);
             this.userNameTextBox.TabIndex = 5;
+            this.userNameTextBox.TextChanged += new System.EventHandler(this.ConnectionDetailsChanged);
             // 
             // portLabel
             // 
@@ -615,6 +654,7 @@
             0,
             0,
             0});
+            this.portNumericUpDown.ValueChanged += new System.EventHandler(this.ConnectionDetailsChanged);
             // 
             // groupBox3
             //
